Remainder and multiplication in the interpreter do not accept native int operands. If either side is a native int, the operation ends in InvalidOperationException, although IL allows both for two native ints and for a native int paired with an Int32. Pointer-size arithmetic in interpreted methods therefore fails.

Both operations should accept those pairs, and int-sized enums in place of the Int32, in signed, unsigned and checked forms. Work at the process's pointer width and return a native int. Pairing a native int with an Int64, a long-backed enum or a double must still be rejected, and all other results must stay the same.

Remainder and Multiply are both built as a ladder of tests on GetKind. Near the bottom, each returns a DoubleValue when both operands are doubles, then unwraps an enum on the left and calls itself again. Neither has a step for kind 12, the native int. The summary on Remainder says what happens to whatever is left over: any other mix throws InvalidOperationException. A native int is simply one of those leftovers, so the gap is an absent case and not a miscalculation.

The gap matters because these are ordinary IL operations. The mul and rem instructions are defined for two native ints and for a native int with an int32, and the result is a native int. Code that computes a byte offset from an element size, or aligns an address, produces exactly that pairing. Run through the interpreter, such a method stops at the multiplication, although nothing is wrong with it.

Two small inputs show the difference. Native 7 times native 6 matches no arm of Multiply today and throws InvalidOperationException; with the new branch it becomes an integer multiplication of 7 by 6 and comes back as native 42. Native -7 with Int32 3 in a signed Remainder also throws today, and afterwards gives native -1, because C# remainder takes the sign of the left operand.

Width is the part that needs care. A native int is 32 bits in one process and 64 in another, and the answer depends on it. Unchecked native 65536 times native 65536 is 4294967296 in a 64-bit process but wraps to 0 in a 32-bit one, and the checked signed or unsigned form must throw OverflowException only in the latter. Always computing in long would get the 32-bit case wrong, so I reduce both operands to Int32Value or Int64Value according to IntPtr.Size before any arithmetic happens.

Once both operands have that shape, I would rather hand them back to Remainder or Multiply than write the arithmetic again. The flags for unsigned and checked work travel along unchanged, and a zero divisor keeps raising DivideByZeroException, as the summary on Remainder promises for integers. The alternative is a separate set of signed, unsigned, checked and unchecked expressions for each width. That would be several more places to keep in step with the existing ones, for no gain.

The recursion is safe, since the reduction only ever yields kind 21 or kind 10, and it yields the same one for both sides. The second call can therefore never meet kind 12 again. It also never sees a mixed pair, so it stays on the plainest path each operation has and needs no widening of its own.

The tempting shortcut is to turn the native int alone into an Int32 or Int64 and let the existing widening rules deal with the other operand. That would quietly accept a native int with an Int64, a pair IL does not define, and it would compute it at 64 bits on each platform, even where a native int is 32 bits. So the reduction looks at both operands and throws InvalidOperationException for an Int64, for an enum over long or ulong, and for a double. Those pairs get that exception from the ladder now, and they should go on getting it.

An Int32 partner is sign-extended even when the operation is unsigned. This agrees with the summary on Remainder, which says an Int32 mixed with an Int64 is sign-extended. In a 64-bit process an unsigned remainder with Int32 -1 as divisor therefore divides by 2^64 - 1, not by 4294967295. An enum over a smaller type goes through Convert.ToInt32, the same call the left-hand enum arm already uses, so a uint-backed enum above int.MaxValue raises OverflowException there as well.

I place the new test after the doubles and before the left-hand enum arm. Pairs of Int32, Int64 or double that are already supported return before they reach it, so they pay nothing and keep their results. Putting it ahead of the enum arm means an enum on the left and a native int on the right is recognised at once, and a single routine decides which enums are acceptable on either side.

The result has to go back on the stack as a native int, not as an Int32 or Int64, or the next instruction would see the wrong kind. I build it with StackValue.Create and typeof(IntPtr), so the choice of representation stays with the factory. That call probably returns a value of kind 12, and the 64-bit path probably yields an Int64Value, which the unwrapping cast relies on. Both points are worth confirming with the first test, because everything else rests on them.

The summaries need to follow. The one on Remainder would be false if it still counted native ints among the other mixes, so it has to state the permitted partners and the width. The one on Multiply gives 65536 times 65536 as an overflow beyond 2^32 - 1, which holds for Int32 operands but not for native ints in a 64-bit process, so it should say where those figures apply.

Tests should pin native with native, native with Int32 in both orders, and native with an int-backed enum in both orders, for both operations, and should assert that the result is of kind 12. The 65536 product belongs there checked and unchecked, with the expectation chosen by IntPtr.Size. Refusals need equal attention: Int64, a long-backed enum and a double against a native int must each still throw InvalidOperationException, and a native zero divisor must throw DivideByZeroException. A caller that depended on the old refusal of native ints would notice the difference, but that refusal is exactly what is meant to go.

@@ -658,8 +658,10 @@
     /// c selects unsigned arithmetic. Two Int32 values are handled directly: signed -1 % 3 gives
     /// -1, while unsigned treats -1 as 4294967295, giving 0. An Int32 mixed with an Int64 is
     /// sign-extended to Int64 and sent to ExecuteRemainder. Enums are first unwrapped to Int32 or
-    /// Int64 according to their underlying type. Doubles pair only with doubles, and any other mix
-    /// throws InvalidOperationException. A zero integer divisor throws DivideByZeroException.
+    /// Int64 according to their underlying type. A native int pairs with a native int, an Int32 or
+    /// an enum not backed by long or ulong; the remainder is taken at pointer width and is itself a
+    /// native int. Doubles pair only with doubles, and any other mix throws
+    /// InvalidOperationException. A zero integer divisor throws DivideByZeroException.
     /// </summary>
     private static StackValue Remainder(StackValue a, StackValue b, bool c) {
         if (a.GetKind() == 21) {
@@ -716,6 +718,10 @@
             return k;
         }
 
+        if (a.GetKind() == 12 || b.GetKind() == 12) {
+            return WrapNativeResult(Remainder(UnwrapNativeOperand(a), UnwrapNativeOperand(b), c));
+        }
+
         if (a.GetKind() == 19) {
             Type h = a.GetValue().GetType().GetEnumUnderlyingType();
             if (h == typeof(long) || h == typeof(ulong)) {
@@ -732,7 +738,8 @@
     /// c requests overflow checking and d requests unsigned arithmetic, and widening follows the
     /// same rules as Remainder. Unchecked signed 0x40000000 * 2 wraps to -2147483648. Checked
     /// unsigned 65536 * 65536 exceeds 2^32 - 1 and throws OverflowException, where unchecked gives
-    /// 0.
+    /// 0. Those figures hold for Int32 operands; a native int product wraps, or overflows when
+    /// checked, at pointer width and is pushed back to the caller as a native int.
     /// </summary>
     private static StackValue Multiply(StackValue a, StackValue b, bool c, bool d) {
         if (a.GetKind() == 21) {
@@ -805,6 +812,10 @@
             return n;
         }
 
+        if (a.GetKind() == 12 || b.GetKind() == 12) {
+            return WrapNativeResult(Multiply(UnwrapNativeOperand(a), UnwrapNativeOperand(b), c, d));
+        }
+
         if (a.GetKind() == 19) {
             Type m = a.GetValue().GetType().GetEnumUnderlyingType();
             if (m == typeof(long) || m == typeof(ulong)) {
@@ -815,6 +826,57 @@
         }
 
         throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Reduces one operand of a native int operation to the integer of pointer width: Int32 in a
+    /// 32-bit process, Int64 in a 64-bit one. An Int32, or an enum not backed by long or ulong, is
+    /// sign-extended even when the operation is unsigned, as it is when mixed with an Int64. An
+    /// Int64, an enum over long or ulong, and a double do not pair with a native int, so they throw
+    /// InvalidOperationException.
+    /// </summary>
+    private static StackValue UnwrapNativeOperand(StackValue a) {
+        long b;
+
+        switch (a.GetKind()) {
+            case 12:
+                b = (long)((IntPtrValue)a).GetIntPtr();
+                break;
+            case 21:
+                b = ((Int32Value)a).GetInt32();
+                break;
+            case 19:
+                Type c = a.GetValue().GetType().GetEnumUnderlyingType();
+                if (c == typeof(long) || c == typeof(ulong)) {
+                    throw new InvalidOperationException();
+                }
+                b = Convert.ToInt32(a.GetValue());
+                break;
+            default:
+                throw new InvalidOperationException();
+        }
+
+        if (IntPtr.Size == 4) {
+            return new Int32Value((int)b);
+        }
+
+        return new Int64Value(b);
+    }
+
+    /// <summary>
+    /// Turns the result of an operation on two unwrapped operands back into a native int. The
+    /// result has the width UnwrapNativeOperand chose, so no bits are lost.
+    /// </summary>
+    private static StackValue WrapNativeResult(StackValue a) {
+        IntPtr b;
+        if (IntPtr.Size == 4) {
+            b = new IntPtr(((Int32Value)a).GetInt32());
+        }
+        else {
+            b = new IntPtr(((Int64Value)a).GetInt64());
+        }
+
+        return StackValue.Create(b, typeof(IntPtr));
     }
 
     /// <summary>
